The members of AIS_InteractiveContext that read or write a native field themselves are harder to follow than the work they do. Their flag getters convert an already computed bool to a byte and back, HasDetected tests for a non-empty sequence through two inversions, and each accessor spells out the same pointer cast, although the class already offers a typed pointer. Make these members state their field access plainly, so that a reader can check one at a glance. Results, stored values, signatures and wrapper lifetime handling must stay the same. Members that call native functions are out of scope.

The accessors for myToActivateStandardModes, hasHlrOnBeforeRemoveAll, automaticHilight, pickingStrategy, myDetectedSeq and myDetectedSeqIter touch the native struct without a native call. Each is one field read or write followed by GC.KeepAlive(this), but the code buries that in noise. The three flag getters compute a bool with != 0, store it in __ret_tmp, and then return (byte) (__ret_tmp ? 1 : 0) != 0. That last expression turns a bool into 1 or 0 and back into the same bool. A comment in GetAutoActivateSelection even says that the round trip leaves the value unchanged.

HasDetected is the worst case. It maps mySize == 0 to byte 1 or 0, compares that byte with 0, and then applies the same round trip on return. It needs a two-line trace in a comment to convince the reader that the result means "not empty". With mySize at 3, the present lines give byte 0, then 0 == 0 is true, and the return expression yields true. With mySize at 0, they give byte 1, then 1 == 0 is false, and the result is false. The direct test mySize != 0 gives true for 3 and false for 0, and it needs no trace.

I write that test as != 0 and not as > 0. The present code only separates zero from everything else, so a negative size would read as true today. A negative size is probably never stored, but a simplification should not introduce a new opinion about it. The same care applies to the flags. A native byte of 2 makes GetAutoActivateSelection return true now, and it still does when __ret_tmp is returned directly, because the comparison with 0 stays. Comparing with 1 would break that case.

The other repetition is the cast. NativeInstance already returns _NativeInstance cast to global::AIS_InteractiveContext*, so the field accessors can use NativeInstance->field in place of (*(global::AIS_InteractiveContext*) _NativeInstance).field. The pointer and the field are the same, so reads and writes land in the same place. NextDetected benefits as well: its local __this_tmp exists only to hold the cast pointer for one statement, and NativeInstance->myDetectedSeqIter += 1 does the same increment. A cursor at 2 still becomes 3, and there is still no bound check.

I considered private helpers that convert between byte and bool, but they would only give a name to != 0 and to the ternary. Once the round trip is gone, each getter has a single comparison left. The setters still need (byte) (flag ? 1 : 0), because C# has no direct conversion from bool to byte, and that expression is clear where it stands. I also leave the members that call native functions alone. They pass the pointer, or the default drawer read through it, on as an argument, and changing them would spread this work across the class without making any logic simpler.

Lifetime handling must not move. GC.KeepAlive(this) has to come after the field access, so I keep the __ret_tmp local in every getter: read the field, keep the wrapper alive, return the local. Folding a getter into a single return expression would be shorter but would lose that order. In the setters and in NextDetected, the call likewise stays after the write.

Two comments stop being accurate and have to change too. The one on the constructor says that every member casts the stored pointer back, and the one on NativeInstance says that each method below writes the cast inline. After this work the field accessors go through the property, so the comments should describe that split. The trace in HasDetected and the round-trip remark in GetAutoActivateSelection go away with the code they explain.

No signature changes, so callers are unaffected; AisHelper, for example, branches on HasDetected() and gets the same answer. A test should pin the round trips: true and false through each of the three flag pairs, and a strategy value through SetPickingStrategy and PickingStrategy. It should also check HasDetected with sizes 0 and 3, a flag byte of 2 reading as true, and NextDetected moving the cursor by exactly one. Those cases cover every expression that changes shape here.

@@ -20,7 +20,7 @@
 public sealed unsafe partial class AIS_InteractiveContext : Standard_Transient
 {
     /// <summary>
-    /// The pointer is stored upcast to Standard_Transient. NativeInstance and every member cast it
+    /// The pointer is stored upcast to Standard_Transient. NativeInstance and most members cast it
     /// back, which is valid only because this constructor accepts nothing but an
     /// AIS_InteractiveContext pointer.
     /// </summary>
@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Visible only inside this assembly. It applies the same cast that each method below writes
-    /// inline on _NativeInstance.
+    /// Visible only inside this assembly. Members that read or write a native field themselves go
+    /// through it. Members that call a native function write the same cast inline on
+    /// _NativeInstance.
     /// </summary>
     internal global::AIS_InteractiveContext* NativeInstance => (global::AIS_InteractiveContext*) _NativeInstance;
 
@@ -40,7 +41,7 @@
     /// </summary>
     public void SetAutoActivateSelection(bool theIsAuto)
     {
-        (*(global::AIS_InteractiveContext*) _NativeInstance).myToActivateStandardModes = (byte) (theIsAuto ? 1 : 0);
+        NativeInstance->myToActivateStandardModes = (byte) (theIsAuto ? 1 : 0);
         GC.KeepAlive(this);
     }
 
@@ -50,11 +51,10 @@
     /// </summary>
     public bool GetAutoActivateSelection()
     {
-        // Any nonzero byte reads as true. The byte round trip on return leaves the value
-        // unchanged.
-        var __ret_tmp = (*(global::AIS_InteractiveContext*) _NativeInstance).myToActivateStandardModes != 0;
-        GC.KeepAlive(this);
-        return (byte) (__ret_tmp ? 1 : 0) != 0;
+        // Any nonzero byte reads as true.
+        var __ret_tmp = NativeInstance->myToActivateStandardModes != 0;
+        GC.KeepAlive(this);
+        return __ret_tmp;
     }
 
     /// <summary>
@@ -171,15 +171,10 @@
     /// </summary>
     public bool HasDetected()
     {
-        // Trace: mySize 0 maps to byte 1, and 1 == 0 is false; mySize 3 maps to byte 0, and 0 == 0
-        // is true. The two inversions together yield the non-empty test without a native call.
-        var __ret_tmp =
-            ((*(global::AIS_InteractiveContext*) _NativeInstance).myDetectedSeq.mySize == 0
-                ? (byte) 1
-                : (byte) 0) == 0;
-
-        GC.KeepAlive(this);
-        return (byte) (__ret_tmp ? 1 : 0) != 0;
+        // The stored size answers this without a native call.
+        var __ret_tmp = NativeInstance->myDetectedSeq.mySize != 0;
+        GC.KeepAlive(this);
+        return __ret_tmp;
     }
 
     public bool HasDetectedShape()
@@ -226,10 +221,8 @@
     /// </summary>
     public void NextDetected()
     {
-        // The pointer is cast once into a local, and the cursor field is then changed in place. A
-        // cursor at 2 becomes 3.
-        var __this_tmp = (global::AIS_InteractiveContext*) _NativeInstance;
-        (*__this_tmp).myDetectedSeqIter += 1;
+        // The cursor field is changed in place. A cursor at 2 becomes 3.
+        NativeInstance->myDetectedSeqIter += 1;
         GC.KeepAlive(this);
     }
 
@@ -285,14 +278,14 @@
     /// </summary>
     public bool ToHilightSelected()
     {
-        var __ret_tmp = (*(global::AIS_InteractiveContext*) _NativeInstance).hasHlrOnBeforeRemoveAll != 0;
-        GC.KeepAlive(this);
-        return (byte) (__ret_tmp ? 1 : 0) != 0;
+        var __ret_tmp = NativeInstance->hasHlrOnBeforeRemoveAll != 0;
+        GC.KeepAlive(this);
+        return __ret_tmp;
     }
 
     public void SetToHilightSelected(bool toHilight)
     {
-        (*(global::AIS_InteractiveContext*) _NativeInstance).hasHlrOnBeforeRemoveAll = (byte) (toHilight ? 1 : 0);
+        NativeInstance->hasHlrOnBeforeRemoveAll = (byte) (toHilight ? 1 : 0);
         GC.KeepAlive(this);
     }
 
@@ -300,14 +293,14 @@
     {
         // Any nonzero byte reads as true. SetAutomaticHilight below writes only 1 or 0 into this
         // field.
-        var __ret_tmp = (*(global::AIS_InteractiveContext*) _NativeInstance).automaticHilight != 0;
-        GC.KeepAlive(this);
-        return (byte) (__ret_tmp ? 1 : 0) != 0;
+        var __ret_tmp = NativeInstance->automaticHilight != 0;
+        GC.KeepAlive(this);
+        return __ret_tmp;
     }
 
     public void SetAutomaticHilight(bool theStatus)
     {
-        (*(global::AIS_InteractiveContext*) _NativeInstance).automaticHilight = (byte) (theStatus ? 1 : 0);
+        NativeInstance->automaticHilight = (byte) (theStatus ? 1 : 0);
         GC.KeepAlive(this);
     }
 
@@ -426,14 +419,14 @@
     /// </summary>
     public SelectMgr_PickingStrategy PickingStrategy()
     {
-        var __ret_tmp = (*(global::AIS_InteractiveContext*) _NativeInstance).pickingStrategy;
+        var __ret_tmp = NativeInstance->pickingStrategy;
         GC.KeepAlive(this);
         return (SelectMgr_PickingStrategy) __ret_tmp;
     }
 
     public void SetPickingStrategy(SelectMgr_PickingStrategy theStrategy)
     {
-        (*(global::AIS_InteractiveContext*) _NativeInstance).pickingStrategy = (global::SelectMgr_PickingStrategy) theStrategy;
+        NativeInstance->pickingStrategy = (global::SelectMgr_PickingStrategy) theStrategy;
         // The enum value is written straight into the native field, so PickingStrategy returns
         // exactly this value on the next read.
         GC.KeepAlive(this);
